Every raid and unique-mode request that carries data repeats its own reset of the shared message buffer and its own int writes. The id-then-difficulty body is spelled out twice, once for claiming rewards and once for clearing a stage. A new or edited request can forget the reset or swap the two fields, and it would still compile. Rework the requests that carry fields so that the reset cannot be separated from the first write and the id/difficulty order is defined in one place. Method signatures, message types and the bytes sent must stay exactly as they are.

Each request method that takes arguments does three things by hand: it calls ResetBuffer, writes its ints into MsgBuffer.Body, and passes MsgBuffer to SendPackage with its own MessageType. The header comment gives the rule that holds this together: all requests share the one MsgBuffer, so each must start with the reset before any write. Today that rule lives only in the comment and in the discipline of whoever adds the next method. Eight methods with fields each restate it.

What happens when the rule is broken is awkward, because nothing complains at the call. A method that writes stageId without the reset still compiles and still sends. Its body would then probably start with whatever the previous request left in the shared buffer, so the fault would depend on which window the player opened before. I would rather have the reset happen as part of writing the first field than rely on every author remembering it.

The second repeated piece is the two-field body. CG_RAID_RECEIVE_REWARDS writes raidId then difficulty, and CG_RAID_CLEAR writes stageId then difficulty. Both are plain ints, so writing them in the wrong order inside either method is not a compile error. These two methods share one layout, an id followed by a difficulty, but nothing in the code says so; it can only be seen by comparing the two bodies. That layout is a contract with the server and deserves a single definition.

So I want two small private steps. StartIntBody resets the buffer and writes one int. StartIdDifficultyBody starts with StartIntBody for the id and then writes the difficulty. The six methods with a single field use the first, and the two with a pair use the second. Because the pair step builds on the single one, the fields of every request pass through the same reset, and no method with arguments touches MsgBuffer.Body directly any more.

I considered going further and folding SendPackage into the same step, so that each request would become one line. That would need a parameter for the message type, and I would have to check how MessageType's members are declared before I could name its type. More importantly, the SendPackage line is what identifies a request when someone reads or searches this class, and keeping it in each method costs little. I leave those lines as they are.

A single step taking a params int array would also cover both layouts, and any future one. I prefer not to use it. It allocates an array for each request, and it loses the one useful fact here, that the second field is a difficulty. With a named id and difficulty in the signature, the order is documented where it is decided. If a request with another layout appears, it can get its own step.

The parameterless requests do not need either step. As the header says, they write nothing between the reset and the send, so for them ResetBuffer is already the whole preparation. Wrapping that single call under another name would add indirection without removing any mistake, so they keep calling ResetBuffer themselves and the header explains the split.

Take CG_RAID_CLEAR(1203, 2). Under the present lines it calls ResetBuffer, writes 1203, writes 2, and sends with MessageType.CG_RAID_CLEAR. Under the new lines it calls StartIdDifficultyBody(1203, 2), which calls StartIntBody(1203); that resets and writes 1203, control returns and 2 is written, and the same SendPackage call follows. The sequence on the buffer is the same: reset, 1203, 2. For CG_UNIQUE_SWEEP(45) both forms reset, write 45 and send with MessageType.CG_UNIQUE_SWEEP.

Callers see nothing of this. The stage sweep window passes raidStageTemplate.Id and a difficulty to CG_RAID_CLEAR, and the unique star window passes uniqueInfo.curStageId to CG_UNIQUE_SWEEP; both keep compiling and send the same bodies. Public names, parameter names and parameter order stay put, and the two new steps are private, so they do not widen what other code can call.

Some limits remain. A caller that swaps the two ints at the call to CG_RAID_CLEAR still gets a swapped body, since both parameters are int and I do not change the signatures. What goes away is the chance of two methods here disagreeing about the order. Values are not validated either: a zero or negative index handed to CG_UNIQUE_CHOOSE_BUFF is written as given, just as it is now. Adding checks would change what reaches the server, and that is not wanted here.

The header comment has to change along with the code, because it says each static method calls ResetBuffer and writes its own arguments. That would no longer be true for the methods with fields. I rewrite it around the three body layouts, empty, single int, and id with difficulty, and say who performs the reset in each case. The reason for the reset, that all requests share one MsgBuffer, stays in the text because it is still what makes the order matter.

A test should pin down the bodies rather than the private steps. For each method with arguments it should send a request, capture the message type and body, and compare the ints in order, using different values for id and difficulty so that a swap shows. The most useful case sends CG_RAID_CLEAR first and a single-field request such as CG_RAID_RANK right after it, then checks that the second body holds only raidType. That depends on being able to intercept SendPackage, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds and sends client-to-server raid, activity, ranking and unique-mode requests. Each static
- * method calls ResetBuffer, writes its int arguments into MsgBuffer.Body in parameter order, and
- * hands the buffer to SendPackage with its own MessageType. All requests share the one MsgBuffer,
- * so each starts with the reset before any write. Parameterless methods write nothing between the
- * reset and the send.
+ * Builds and sends client-to-server raid, activity, ranking and unique-mode requests. A request
+ * body has one of three layouts: empty, a single int, or an id followed by a difficulty. All
+ * requests share the one MsgBuffer, so each starts with a reset before any write. Parameterless
+ * methods call ResetBuffer themselves and write nothing. The others go through StartIntBody or
+ * StartIdDifficultyBody, which do the reset together with the first write. Each method then hands
+ * the buffer to SendPackage with its own MessageType.
  */
 using Assets.Scripts.Game.Net;
 
@@ -26,9 +27,7 @@
 		/// </summary>
 		public static void CG_RAID_RECEIVE_REWARDS(int raidId, int difficulty)
 		{
-			ResetBuffer();
-			MsgBuffer.Body.WriteInt(raidId);
-			MsgBuffer.Body.WriteInt(difficulty);
+			StartIdDifficultyBody(raidId, difficulty);
 			SendPackage(MessageType.CG_RAID_RECEIVE_REWARDS, MsgBuffer);
 		}
 		/// <summary>
@@ -37,21 +36,17 @@
 		/// </summary>
 		public static void CG_RAID_CLEAR(int stageId, int difficulty)
 		{
-			ResetBuffer();
-			MsgBuffer.Body.WriteInt(stageId);
-			MsgBuffer.Body.WriteInt(difficulty);
+			StartIdDifficultyBody(stageId, difficulty);
 			SendPackage(MessageType.CG_RAID_CLEAR, MsgBuffer);
 		}
 		public static void CG_RAID_BUY_REST_TIMES(int buyTimes)
 		{
-			ResetBuffer();
-			MsgBuffer.Body.WriteInt(buyTimes);
+			StartIntBody(buyTimes);
 			SendPackage(MessageType.CG_RAID_BUY_REST_TIMES, MsgBuffer);
 		}
 		public static void CG_RAID_RESET_NORMAL_TIMES(int stageId)
 		{
-			ResetBuffer();
-			MsgBuffer.Body.WriteInt(stageId);
+			StartIntBody(stageId);
 			SendPackage(MessageType.CG_RAID_RESET_NORMAL_TIMES, MsgBuffer);
 		}
 		public static void CG_RAID_ACTIVITY()
@@ -66,14 +61,12 @@
 		}
 		public static void CG_RAID_RECEIVE_STAGE_REWARDS(int stageId)
 		{
-			ResetBuffer();
-			MsgBuffer.Body.WriteInt(stageId);
+			StartIntBody(stageId);
 			SendPackage(MessageType.CG_RAID_RECEIVE_STAGE_REWARDS, MsgBuffer);
 		}
 		public static void CG_RAID_RANK(int raidType)
 		{
-			ResetBuffer();
-			MsgBuffer.Body.WriteInt(raidType);
+			StartIntBody(raidType);
 			SendPackage(MessageType.CG_RAID_RANK, MsgBuffer);
 		}
 		public static void CG_REQ_UNIQUE_INFO()
@@ -91,8 +84,7 @@
 		/// </summary>
 		public static void CG_UNIQUE_CHOOSE_BUFF(int index)
 		{
-			ResetBuffer();
-			MsgBuffer.Body.WriteInt(index);
+			StartIntBody(index);
 			SendPackage(MessageType.CG_UNIQUE_CHOOSE_BUFF, MsgBuffer);
 		}
 		/// <summary>
@@ -100,9 +92,29 @@
 		/// </summary>
 		public static void CG_UNIQUE_SWEEP(int startStageId)
 		{
+			StartIntBody(startStageId);
+			SendPackage(MessageType.CG_UNIQUE_SWEEP, MsgBuffer);
+		}
+		/// <summary>
+		/// Resets the shared MsgBuffer and writes the first int of a request body. Every request
+		/// that carries fields starts here, so the reset cannot be left out before a write.
+		/// </summary>
+		/// <param name="value">The first, and for most requests the only, field of the body.</param>
+		private static void StartIntBody(int value)
+		{
 			ResetBuffer();
-			MsgBuffer.Body.WriteInt(startStageId);
-			SendPackage(MessageType.CG_UNIQUE_SWEEP, MsgBuffer);
+			MsgBuffer.Body.WriteInt(value);
+		}
+		/// <summary>
+		/// Starts the body layout shared by CG_RAID_RECEIVE_REWARDS and CG_RAID_CLEAR. This is the
+		/// one place that fixes the field order: the id first, the difficulty second.
+		/// </summary>
+		/// <param name="id">The raid id or the stage id, depending on the request.</param>
+		/// <param name="difficulty">The difficulty, written directly after the id.</param>
+		private static void StartIdDifficultyBody(int id, int difficulty)
+		{
+			StartIntBody(id);
+			MsgBuffer.Body.WriteInt(difficulty);
 		}
 	}
 }
